The MPN details window offers separate clipboard buttons for the selected PN, its short description and its case. Each one replaces the clipboard, so getting all three into a spreadsheet or a BOM takes three clicks and three pastes. Meanwhile the button bar still has a hidden, disabled placeholder slot that does nothing.

Users want one button in the MPN details bar that copies the PN, short description and case together as a single row that pastes into three adjacent cells. It should copy nothing when no PN is selected. "Associated PCBAs" must keep its position in the bar.

The bottom bar of the MPN details window is built in InitListMPNDetailsBottom as a list of STParamsButton entries ordered by m_iIndex from 0 to 8. Indexes 3, 4 and 5 each copy one value to the clipboard by calling the SafeClipboard string extension on FormMPNDetails.PartNumber, ShortDesc or Case. Index 7 is an entry with no action, m_bEnable = false and m_bHide = true. It exists only to keep "Associated PCBAs" at index 8.

So the clipboard helpers work one value at a time, and each copy overwrites the one before. Anyone filling a parts list has to click, switch windows, paste, and repeat three times for a single part. The hidden slot 7 sits right next to the clipboard group and is the natural place for a combined copy. Putting the new button there keeps every existing index where it is, so "Associated PCBAs" stays at 8 and the layout the placeholder protected does not move.

I could instead change the three existing clipboard buttons to append to the clipboard, or add a tenth button at index 9. Appending would change what buttons 3 to 5 do today, and users rely on each of them to copy exactly one value. A tenth button would grow the bar and leave a hidden hole in the middle of it. Replacing the placeholder avoids both problems.

For the row format I use a tab between the three values, held in a private constant c_strCellSeparator next to m_Main. Tab-separated text pastes straight into three adjacent cells in common spreadsheet programs, and it reads fine in a plain text editor too. A comma would clash with descriptions such as "RES 10K 1%, 0.1W", which are probably common in this data.

The row has to stay one row, and that brings up an edge case. A short description that contains a line break or a tab would split the row or shift cells. A private static helper ToSingleCell therefore replaces "\r\n", lone '\r', lone '\n' and '\t' with spaces. It also turns a null value into string.Empty, so string.Join never sees a null cell. BuildSelectedPNRow joins the three cleaned values with the separator. Both helpers go right after InitListMPNDetailsBottom. ShortDesc and Case are probably plain strings like PartNumber, since the existing buttons already call SafeClipboard on them directly.

Take a selected PN "R-10K-0603" with short description "RES 10K 1%" and case "0603". Today, clicking indexes 3, 4 and 5 in turn leaves only "0603" on the clipboard. With the new button at index 7, the clipboard holds "R-10K-0603", a tab, "RES 10K 1%", a tab, "0603", and one paste fills three cells. Now take a description stored as "CAP 100nF" followed by "\r\n" and "X7R". Copying it raw would paste as two rows. The new row carries "CAP 100nF X7R" in the middle cell instead.

When no PN is selected, the new action does nothing, in the spirit of button 0's own guard. I test with string.IsNullOrEmpty on FormMPNDetails.PartNumber rather than comparing against a literal, which also covers a null value. Without this check the button would copy a row of two bare tabs and wipe whatever the user had on the clipboard. Buttons 3 to 5 keep their current behaviour and are not touched.

The new entry sets m_bEnable = true, keeps m_iIndex = 7, uses Resources.Clipboard like its clipboard neighbours, and no longer sets m_bHide. STParamsButton is probably a struct or class where an unset bool means false, so the button becomes visible. Its label "Clipboard PN Row" and its tooltip say that the PN name, short description and case go out as one tab-separated row. The double-click mappings in InitActionSqlListMPNDetails still refer to buttons 0, 1 and 6, so the file header's sentence about them stays correct. The header does need one more sentence about the combined copy, and the method summary that calls slot 7 a hidden placeholder must be rewritten, because it would otherwise be false.

MainForm only constructs the class and stores it in m_ActMPNDetails. InitListMPNDetailsBottom and InitActionSqlListMPNDetails keep their signatures, and InitListMPNDetailsBottom still returns nine entries with indexes 0 to 8, so callers see the same shape. The only visible difference is that slot 7 is now a working button instead of a hidden one.

A test should pin down four things. First, the entry at index 7 is enabled, not hidden, and has an action. Second, with PN "A", description "B" and case "C" the clipboard receives exactly "A\tB\tC". Third, embedded "\r\n", '\n' and '\t' in any value come out as single spaces. Fourth, an empty PN leaves the clipboard unchanged. It should also confirm that index 8 is still "Associated PCBAs".

@@ -2,7 +2,8 @@
  * Provides the button bar and the list double-click actions for the MPN details window. Each
  * action reads the selected PN, short description or case from m_Main.FormMPNDetails when it runs,
  * not when the buttons are built. It then passes that value to the part-number or case tab
- * actions, or copies it to the clipboard. The three double-click mappings call the same actions as
+ * actions, or copies it to the clipboard. One clipboard button copies all three values at once as
+ * a single tab-separated row. The three double-click mappings call the same actions as
  * buttons 0, 1 and 6, which matches the key hints in those labels.
  */
 namespace EPDB_GalbelorPartDataBase {
@@ -21,6 +22,12 @@
         /// and the current edit form.
         /// </summary>
         private MainForm m_Main;
+
+        /// <summary>
+        /// Separator placed between the PN, short description and case when they are copied as one
+        /// row, so the row pastes into three adjacent spreadsheet cells.
+        /// </summary>
+        private const string c_strCellSeparator = "\t";
         #endregion
 
         #region Constructors
@@ -34,8 +41,8 @@
 
         #region Methods
         /// <summary>
-        /// The list order follows m_iIndex from 0 to 8. Slot 7 is a hidden placeholder, so
-        /// "Associated PCBAs" stays at index 8.
+        /// The list order follows m_iIndex from 0 to 8. Slot 7 holds the button that copies the
+        /// PN, short description and case as one row; "Associated PCBAs" stays at index 8.
         /// </summary>
         public List<STParamsButton> InitListMPNDetailsBottom() {
             List<STParamsButton> l_listButtons = new List<STParamsButton>();
@@ -124,12 +131,18 @@
                 m_strToolTipText = "View the selected PN Case",
                 m_icon = Resources.ViewCase
             } );
-            // This entry has no action and is disabled and hidden. It only fills index 7.
-            l_listButtons.Add( new STParamsButton {
-                m_bEnable = false,
+            l_listButtons.Add( new STParamsButton {
+                m_ActButton = new Action( () => {
+                    // Nothing is copied when no PN is selected.
+                    if( !string.IsNullOrEmpty( m_Main.FormMPNDetails.PartNumber ) ) {
+                        BuildSelectedPNRow().SafeClipboard();
+                    }
+                } ),
+                m_bEnable = true,
                 m_iIndex = 7,
-                m_strBtnText = "Hidden btn",
-                m_bHide = true
+                m_strBtnText = "Clipboard PN Row",
+                m_strToolTipText = "Copy the selected PN Name, Short Description and Case to the clipboard as one tab-separated row",
+                m_icon = Resources.Clipboard
             } );
             l_listButtons.Add( new STParamsButton {
                 m_ActButton = new Action( () => {
@@ -148,6 +161,30 @@
         }
 
         /// <summary>
+        /// Joins the selected PN, short description and case with c_strCellSeparator. Tabs and line
+        /// breaks inside a value are turned into spaces so the result stays a single row of three
+        /// cells.
+        /// </summary>
+        private string BuildSelectedPNRow() {
+            return string.Join( c_strCellSeparator, new string[] {
+                ToSingleCell( m_Main.FormMPNDetails.PartNumber ),
+                ToSingleCell( m_Main.FormMPNDetails.ShortDesc ),
+                ToSingleCell( m_Main.FormMPNDetails.Case )
+            } );
+        }
+
+        /// <summary>
+        /// Returns x_strValue with tabs and line breaks replaced by spaces; a null value becomes
+        /// an empty cell.
+        /// </summary>
+        private static string ToSingleCell( string x_strValue ) {
+            if( x_strValue == null ) {
+                return string.Empty;
+            }
+            return x_strValue.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+        }
+
+        /// <summary>
         /// Double-click mappings: Ctrl opens the PN editor, Shift opens the case, and a plain
         /// double-click shows PN details. Unlike button 0, the Ctrl action does not check for an
         /// empty PN and attaches no refresh handler.
